Renaming a pattern to a name typed without an extension (for example "shirt2" for "shirt.ptn") renames the file to a bare "shirt2". The file stops being a pattern of its kind and its note gets an odd name. A typed name without an extension should keep the original one.

The rename handler takes whatever the rename dialog returns in `reNameBox.boxName` and uses it as is. It compares it with `mFullFileName`, builds `newFilePath` as `path + reNameBox.boxName`, and derives the new note name through `getNoteName(reNameBox.boxName)`. The dialog is seeded with the full file name, so the extension is part of the editable text. A user who retypes just the stem loses the extension without noticing. For "shirt.ptn" renamed to "shirt2", the file becomes `path + "shirt2"` and the note becomes "_shirt2.txt", because `getNoteName` builds "<ext>_<name>.txt" and the extension is now empty. The folder listing probably filters by extension, so the renamed pattern would then drop out of view.

I want the completed name worked out once, before the "変更点があるかチェック" comparison. Everything after it (the comparison, the existence check on `newFilePath`, the note name) then uses that same value. A small static helper next to `getNoteName` keeps the rule in one place. It returns the typed name unchanged when `Path.GetExtension` finds an extension. Otherwise it appends the extension of the old name. I do not force the old extension onto names that already carry one, because a user may rename on purpose. I also do not fix this inside the dialog, since this file only controls what it does with the result.

For edge cases, a trailing dot such as "shirt2." has no extension according to `GetExtension`, so I trim trailing dots before appending. This avoids "shirt2..ptn". If the old name has no extension, an empty string is appended, which matches today's behaviour. Typing just the current stem, "shirt", now completes to "shirt.ptn". That equals `mFullFileName`, so nothing is renamed, where today the file would lose its extension.

With the new lines, "shirt2" gives "shirt2.ptn" and the note "ptn_shirt2.txt". "shirt2.dxf" stays "shirt2.dxf". A test should pin down these cases, plus the trailing-dot case and an old name with no extension.

@@ -304,11 +304,15 @@
 
 			if (DialogResult.OK == result) {
 
+				// A name typed without an extension keeps the pattern's own extension, so the
+				// file stays a pattern of the same kind.
+				string newName = keepExtension(reNameBox.boxName, mFullFileName);
+
 				//変更点があるかチェック
-				if (reNameBox.boxName != mFullFileName) {
+				if (newName != mFullFileName) {
 
 					try {
-						string newFilePath = path + reNameBox.boxName;
+						string newFilePath = path + newName;
 
 						// File.Move throws when the target exists, so this is checked first. This
 						// early return also skips the tree refresh.
@@ -318,7 +322,7 @@
 						}
 
 						//備考ファイルも変更する
-						string note_filename = getNoteName(reNameBox.boxName);
+						string note_filename = getNoteName(newName);
 
 						// Any note already named after the new pattern is removed, so the old note
 						// can be moved onto that name.
@@ -458,6 +462,20 @@
 			string ret = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pFullFileName), System.IO.Path.GetExtension(pFullFileName).Replace(".", "") + "_" + System.IO.Path.GetFileNameWithoutExtension(pFullFileName) + ".txt");
 			return ret;
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		///  名称変更後のファイル名に元の拡張子を補う
+		/// </summary>
+		/// <param name="pNewName">入力された名前</param>
+		/// <param name="pOldName">元のファイル名</param>
+		/// <returns>拡張子付きのファイル名</returns>
+		private static string keepExtension(string pNewName, string pOldName) {
+			// "shirt2" with old name "shirt.ptn" gives "shirt2.ptn"; a typed extension is kept.
+			if ("" != System.IO.Path.GetExtension(pNewName)) {
+				return pNewName;
+			}
+			return pNewName.TrimEnd('.') + System.IO.Path.GetExtension(pOldName);
+		}
 
 		private void InitializeComponent() {
 			this.SuspendLayout();
